When a masked layer has an intersecting clipper, the outline we build for it is a plain rectangle: the overlap of the clipper's bounds and the mask's bounds. Rounded, slanted or otherwise shaped masks lose their form, even when the clipper cuts nothing off, so the outline covers areas the layer's mask does not. The outline should follow the mask's real shape, limited to the clipper's bounds, and a layer whose shape has nothing inside those bounds should contribute nothing. Layers without an intersecting clipper, and the one-mask-per-layer requirement, must stay as they are.

The weak point is the branch for a layer whose clipper has mode `ClipMode.Intersect`. It takes the bounds of the clipper's path, takes the bounds of `masks[0]`, intersects the two rectangles and puts the result into a new path with `AddRectangle`. The mask only ever contributes its bounding box there. The comment above the branch admits as much, saying that the outline is the overlap rectangle and not the mask shape.

That is inconsistent with the other branch, where `graphicsPath1` is simply `masks[0]` and the real shape survives. So the same mask gives a rounded outline without a clipper and a square one with a clipper, even if that clipper is large enough to cut nothing. Whoever consumes the outline probably fills or strokes it as the border of the composite, and then the corners show up where the mask has none.

A concrete case helps. Take a triangular mask with corners (0,0), (10,0) and (0,10), and a clipper whose bounds start at (0,0) with width 10 and height 5. The present lines give the rectangle from (0,0) to (10,5), an area of 50, which includes the corner (10,5) that lies outside the triangle. The right answer is the four-sided figure (0,5), (0,0), (10,0), (5,5), with an area of 37.5. With a clipper of 20 by 20 at the origin, the present lines give a 10 by 10 square, while the right answer is the untouched triangle.

I consider a `Region` first, since it offers intersection directly. It describes an area as a set of rectangles, though, and does not hand back a smooth path, so turning it into an outline would produce staircase edges. `Graphics.SetClip` has the same limitation and needs a drawing surface as well. Since the window is an upright rectangle, cutting polygons against its four sides in turn is small, exact enough and needs nothing beyond the drawing classes already in use plus a generic list.

I keep the window as the bounds of the clipper's path, exactly the rectangle the present lines start from. Intersecting two arbitrary paths is a far larger problem, and nothing here shows that clippers are anything but rectangular in practice. If one is an ellipse, the outline is still limited by its bounding box, as it is now. The comment on the branch should say so plainly, so that the remaining approximation is not a surprise.

The new `ClipToWindow` handles two easy cases before doing any geometry. If the bounds do not overlap in a real area, it returns a path without points; this also covers an empty mask, whose bounds are empty, so I never ask such a path for its points. If the window contains the mask's bounds, it returns the mask itself, with its curves intact. That second case is the 20 by 20 example, and it avoids degrading a shape that needs no cutting.

Returning the mask itself has one consequence further down. The clone before the placement transform used to matter only for the branch without a clipper, because the other one always built a fresh path. Now either branch can hand over the layer's own stored path, so the clone protects both. The code there is already right, but its comment should name `graphicsPath1` and say that it may be `masks[0]`, or someone could later move the clone into the `else` and corrupt the stored mask.

When there is something to cut, curves have to become line segments first. `Flatten` does that on a clone, which I dispose afterwards, so the stored mask is not touched. The default tolerance is an absolute number in the path's own units, and at this point the placement has not been applied, so I do not know how large a unit ends up. I therefore tie the tolerance to the longer side of the mask through `FlatnessRatio`, 0.001. A mask 100 wide gets a tolerance of 0.1, and one 1 wide gets 0.001, so both look equally smooth.

A mask may hold several figures, for example an outer ring and a hole. Joining all points into one polygon would draw false edges between them, so I split the flattened points wherever a point's type is `PathPointType.Start` and cut each figure separately. Each surviving figure goes in through `AddPolygon`, which closes it. An open figure thus becomes closed, which is reasonable for a mask, because a mask describes an area.

The cutting itself is one helper, `ClipToEdge`, called for left, right, top and bottom. It measures how far each point lies inside the edge, keeps points at zero or more, and adds a crossing point whenever two neighbours fall on different sides. In the triangle example only the bottom edge at 5 has an effect. The depths there are 5, 5 and -5, both crossings fall at ratio 0.5, and they yield (0,5) and (5,5). The division is safe, because it only happens when one depth is negative and the other is not.

There is a known limit to this method. A concave figure that the window splits into separate pieces comes out as one polygon whose pieces are joined by edges running along the window's border. The filled area is correct, but a pen would draw that joining line. Present output strokes the whole border of the rectangle in such a case, so this is still closer to the mask, and I accept it.

It is also possible for the bounds to overlap while the shape itself does not. With the same triangle and a clipper from (7,7) with width and height 3, the present lines add a 3 by 3 square where the triangle has nothing. The new code cuts everything away and ends with no points, because a figure with fewer than three points is dropped. The layer is then skipped with `continue`, so no empty path gets cloned and placed.

Tests should pin the three triangle cases: cut to the four points above, returned whole under the large clipper, and contributing nothing for the corner window. A rectangular mask under a clipper should still cover the same rectangle as before. An ellipse cut in half should stay within the window and away from the corners of its bounding box. Finally, building the outline twice for a fully contained mask should give the same result, which shows that the stored path is not transformed. A layer with two masks must still throw, since that check comes before any of this.

@@ -1,12 +1,14 @@
 /*
  * Builds an outline path for a composite by laying it out in a region shrunk by a thickness factor
- * and collecting each masked layer's border-clipping shape at its placed position. The nested
+ * and collecting each masked layer's border-clipping shape at its placed position. A shape under an
+ * intersecting clipper is first cut to the bounds of that clipper. The nested
  * ScaledGeometry wraps the caller's region, pulling start and end inward and forwarding every
  * other property.
  */
 using ChartFX.WinForms.Gauge.Customization;
 using ChartFX.WinForms.Gauge.VectorialEngine;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -15,6 +17,9 @@
 	private IRegion region;
 
 	private MetaDataComposite composite;
+
+	// Tolerance for turning curves into lines, as a share of the mask's longer side.
+	private const float FlatnessRatio = 0.001f;
 
 	public OutlineBuilder(MetaDataComposite visual, IRegion parameters)
 	{
@@ -45,21 +50,21 @@
 				throw new InvalidOperationException(string.Format("The image needs to have one and only BorderClipping mask. Current Count: {0}", masks.Length));
 			}
 			GraphicsPath graphicsPath1 = null;
-			// With an intersecting clipper the outline becomes the overlap rectangle of the
-			// clipper's and the mask's bounds, not the mask shape.
+			// With an intersecting clipper the outline is the part of the mask shape inside the
+			// bounds of the clipper's path; a clipper that is not a rectangle counts as its bounds.
 			if (vectorialLayer.GetClipper() != null && vectorialLayer.GetClipper().Mode() == ClipMode.Intersect)
 			{
-				RectangleF bounds = vectorialLayer.GetClipper().Path().GetBounds();
-				RectangleF rectangleF = masks[0].GetBounds();
-				bounds.Intersect(rectangleF);
-				graphicsPath1 = new GraphicsPath();
-				graphicsPath1.AddRectangle(bounds);
+				graphicsPath1 = ClipToWindow(masks[0], vectorialLayer.GetClipper().Path().GetBounds());
+				if (graphicsPath1.PointCount == 0)
+				{
+					continue;
+				}
 			}
 			else
 			{
 				graphicsPath1 = masks[0];
 			}
-			// masks[0] is the layer's own stored path, so it is cloned before the placement
+			// graphicsPath1 may be masks[0], the layer's own stored path, so it is cloned before the placement
 			// transform.
 			GraphicsPath graphicsPath2 = (GraphicsPath)graphicsPath1.Clone();
 			System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix();
@@ -70,6 +75,81 @@
 		return graphicsPath;
 	}
 
+	/// <summary>
+	/// Returns the part of the mask shape inside the window. A mask wholly inside is returned itself,
+	/// curves included; otherwise curves become short lines. Without overlap the path has no points.
+	/// </summary>
+	private static GraphicsPath ClipToWindow(GraphicsPath mask, RectangleF window)
+	{
+		RectangleF bounds = mask.GetBounds();
+		if (RectangleF.Intersect(window, bounds).IsEmpty)
+		{
+			return new GraphicsPath();
+		}
+		if (window.Contains(bounds))
+		{
+			return mask;
+		}
+		GraphicsPath clipped = new GraphicsPath();
+		using (GraphicsPath flat = (GraphicsPath)mask.Clone())
+		{
+			flat.Flatten(null, Math.Max(bounds.Width, bounds.Height) * FlatnessRatio);
+			PointF[] points = flat.PathPoints;
+			byte[] types = flat.PathTypes;
+			List<PointF> figure = new List<PointF>();
+			for (int i = 0; i < points.Length; i++)
+			{
+				// Each figure is cut on its own, so that no edge joins one figure to the next.
+				if ((types[i] & (byte)PathPointType.PathTypeMask) == (byte)PathPointType.Start)
+				{
+					AddClippedFigure(clipped, figure, window);
+					figure.Clear();
+				}
+				figure.Add(points[i]);
+			}
+			AddClippedFigure(clipped, figure, window);
+		}
+		return clipped;
+	}
+
+	private static void AddClippedFigure(GraphicsPath target, List<PointF> figure, RectangleF window)
+	{
+		List<PointF> kept = ClipToEdge(figure, true, window.Left, 1f);
+		kept = ClipToEdge(kept, true, window.Right, -1f);
+		kept = ClipToEdge(kept, false, window.Top, 1f);
+		kept = ClipToEdge(kept, false, window.Bottom, -1f);
+		if (kept.Count >= 3)
+		{
+			target.AddPolygon(kept.ToArray());
+		}
+	}
+
+	/// <summary>
+	/// Cuts a closed figure at one edge of the window. Direction 1 keeps coordinates from the limit
+	/// upwards, -1 keeps those up to the limit.
+	/// </summary>
+	private static List<PointF> ClipToEdge(List<PointF> figure, bool alongX, float limit, float direction)
+	{
+		List<PointF> kept = new List<PointF>();
+		for (int i = 0; i < figure.Count; i++)
+		{
+			PointF current = figure[i];
+			PointF previous = figure[(i + figure.Count - 1) % figure.Count];
+			float currentDepth = ((alongX ? current.X : current.Y) - limit) * direction;
+			float previousDepth = ((alongX ? previous.X : previous.Y) - limit) * direction;
+			if ((currentDepth >= 0f) != (previousDepth >= 0f))
+			{
+				float ratio = previousDepth / (previousDepth - currentDepth);
+				kept.Add(new PointF(previous.X + (current.X - previous.X) * ratio, previous.Y + (current.Y - previous.Y) * ratio));
+			}
+			if (currentDepth >= 0f)
+			{
+				kept.Add(current);
+			}
+		}
+		return kept;
+	}
+
 	private class ScaledGeometry : IRegion
 	{
 		private float factor;
